When a link has no usable stored id, the merger gives it a random one without checking it against anything. That id can equal one held by a stored entry that a later link will claim, or one already given out in the same run, so two links end up with the same identity. A random zero would also be treated as absent on the next merge. Make every newly generated id non-zero and distinct from all ids still stored in the merge data and all ids this merger has already used. Ids that come from stored data must be kept exactly as they are.

UpdateLink takes the id from a matched entry when that id is non-zero, and otherwise takes whatever ScenesMerger.GenerateRandomUniqueId returns. That happens in two branches: an entry is matched but its uniqueId is 0, or no entry is matched at all. In both, the random value goes straight into uniqueId and ends up in link.unique_id. Nothing compares it with the entries still in MergeData.models or with ids handed out earlier.

The odds per draw are probably small, but I don't want to rest on the generator's range, which still has to be checked. The damage is also of the silent kind. The comment beside the Remove call shows the intent: a matched entry is taken out so that another link cannot claim the same stored ids. A random id that lands on a stored one defeats exactly that, and nothing in the log lines would point at it.

Take a stored entry for model B with uniqueId 42, and a new model A that is exported first. If the generator returns 42 for A, then A gets 42 under the present code, and B later matches its entry and gets 42 as well. With the check in place, 42 is found among the stored entries and a second draw is made; if that gives 97, A gets 97 and B still gets 42.

Looking only at MergeData.models is not enough, because matching removes the entry. If B comes first, its entry is gone by the time A draws, and 42 looks free again. So the merger needs a memory of its own: a HashSet of ulong that receives both ids of an entry as it is removed, plus every id generated here. The two sources together cover ids that may still be claimed and ids that already have been.

evvirelId has to count as well as uniqueId. The existing comment says that for an entry with both values at 0 the fresh id also becomes evvirelId, so a generated number can act in either role. Consider an entry with uniqueId 0 and evvirelId 7: today a draw of 7 is accepted as the unique id, whereas afterwards 7 is already recorded when the draw happens and another is made. Zero gets the same treatment. Since a stored zero counts as absent, a generated zero would lose the link's identity on the next merge, so the loop draws again on zero too.

I considered collecting all stored ids once in the constructor. That would be a single pass, but it would fix the picture at construction time, and MergeData is a protected property whose contents a subclass or its owner may probably still fill or alter afterwards. Scanning the live collection whenever an id is generated avoids that assumption. The cost is one linear pass per draw, and only for links without a usable stored id, which I find acceptable.

I leave duplicates among the stored ids alone. If two entries carry the same non-zero uniqueId, both links keep it, because replacing a stored id would change the identity of something already exported, and I can't tell from here whether such sharing is deliberate. The guarantee is therefore about generated ids only. A generated id also stays recorded if UpdateLinkImpl throws afterwards; using up one random number is harmless, and the ids of a consumed entry should not return to circulation either.

The mergers for the individual formats derive from this class, and at least one overrides UpdateLink and calls the base version. The signature, the abstract members and the log texts therefore stay as they are, and the new helpers are private. The scan also tolerates a merger whose merge data or model collection is null, since the branch without a match does not touch MergeData itself today and should not begin to fail there. The record lives as long as the merger, so two separate mergers do not know each other's generated ids.

Tests should mainly pin down the rule on conflicts, and since the generator is a static call, they probably need some way to control its results. Useful cases are a draw equal to a waiting entry's uniqueId, a draw equal to its evvirelId, a draw equal to an id whose entry has already been consumed, a repeat of an earlier generated id, and a draw of zero; each should lead to another draw. Beside those, a matched entry with a non-zero uniqueId must still give precisely that id, and a merger with null merge data that finds no match must still produce one.

@@ -1,8 +1,9 @@
 /*
  * Resolves the unique id for an exported link from previously stored merge data. UpdateLink
  * validates its inputs and asks a subclass to find the matching stored entry, then consumes that
- * entry and picks or generates an id. It then lets the subclass adjust the link, writes the id
- * onto the link and reports the evvirel id.
+ * entry and picks or generates an id. A generated id is never zero and never one that is still
+ * stored or was already used by this merger. It then lets the subclass adjust the link, writes
+ * the id onto the link and reports the evvirel id.
  */
 using amazon.lib;
 using System;
@@ -13,6 +14,12 @@
 {
     public abstract class LinkMergerBase : ILinkMerger
     {
+        /// <summary>
+        /// Ids that left MergeData with a matched entry or were generated here. The stored entries
+        /// no longer show them, so they are kept for the lifetime of the merger.
+        /// </summary>
+        private readonly HashSet<ulong> _usedIds = new HashSet<ulong>();
+
         protected CadMergeData MergeData { get; }
 
         protected LinkMergerBase(CadMergeData data)
@@ -45,6 +52,9 @@
                 // The matched entry is removed so a later call for another link cannot claim the
                 // same stored ids.
                 MergeData.models.Remove(mergeItem);
+                // Once removed, the entry no longer keeps its ids from being generated again.
+                _usedIds.Add(mergeItem.uniqueId);
+                _usedIds.Add(mergeItem.evvirelId);
                 uniqueId = mergeItem.uniqueId;
                 if (uniqueId != 0)
                     Log.Write($"Found merge data for '{modelName}'. UniqueId = {uniqueId}");
@@ -52,13 +62,13 @@
                 {
                     // A stored id of zero counts as absent. Example: an entry with uniqueId 0 and
                     // evvirelId 0 gets a fresh random id, which also becomes evvirelId.
-                    uniqueId = ScenesMerger.GenerateRandomUniqueId();
+                    uniqueId = GenerateUnusedId();
                     Log.Write($"Found merge data for '{modelName}', but UniqueId is 0. New UniqueId = {uniqueId}");
                 }
             }
             else
             {
-                uniqueId = ScenesMerger.GenerateRandomUniqueId();
+                uniqueId = GenerateUnusedId();
                 Log.Write($"Merge data for '{modelName}' not found. New UniqueId = {uniqueId}");
             }
 
@@ -73,6 +83,42 @@
             link.unique_id = uniqueId;
         }
 
+        /// <summary>
+        /// Returns a random id that is non-zero and clashes with no id known to this merger. The
+        /// result counts as used from then on, even if the link update fails later.
+        /// </summary>
+        private ulong GenerateUnusedId()
+        {
+            ulong id;
+            do
+            {
+                id = ScenesMerger.GenerateRandomUniqueId();
+            }
+            while (id == 0 || IsIdTaken(id));
+
+            _usedIds.Add(id);
+            return id;
+        }
+
+        private bool IsIdTaken(ulong id)
+        {
+            if (_usedIds.Contains(id))
+                return true;
+
+            // Entries that are not matched yet may still hand their ids to links that come later.
+            var storedModels = MergeData?.models;
+            if (storedModels == null)
+                return false;
+
+            foreach (var stored in storedModels)
+            {
+                if (stored != null && (stored.uniqueId == id || stored.evvirelId == id))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected abstract CadModelMergeData FindMergeDataByTag(CadModelMergeData modelTag);
         protected abstract string GetModelName(CadModelMergeData modelMergeData);
         protected abstract void UpdateLinkImpl(CadModelMergeData modelMergeData, VimedTreeNode link);
